Data's setup code is harder to follow than it should be. The singleton lookup assigns inside its own condition. Awake mixes claiming the singleton, loading saved data and building a new player's defaults in one block. SetAnimationStat parses the same "idle_" name twice and spells out its map and sound arithmetic with bare 6, 4 and 4. SetRandom_00 nests its whole body under a compound condition. These paths should be simpler and free of repetition, while every result stays exactly the same: equipped gun, map, animations, sounds, variant offsets, random mode and saved data.

Data is the singleton that holds the player's saved data and the state derived from the equipped gun. Its setup runs through four paths. The Instance getter finds or creates the "_Data" object. Awake claims the singleton, then loads or creates playerData and derives the gun state. SetAnimationStat turns playerData.EqipGun into the gun object, map, animation states, sound numbers and enemy variant offsets. SetRandom_00 swaps in a random owned gun. None of these is wrong. Each is written in a way that repeats itself or hides its intent, and together they are the code anyone touching guns or maps has to read first.

Take the getter first. It declares go as null and then assigns it inside the if condition with `( go = mLib.Lib.getRootObj( "_Data" ) ) == null`. That is one lookup and one null test squeezed into a single expression. Declaring go with the lookup's result and testing it on the next line reads plainly and does exactly the same thing. I keep both branches unchanged: AddComponent on a new object, GetComponent on an existing one. Folding them with a null-coalescing operator would be shorter, but Unity's overloaded null makes `??` unreliable on components, so I leave that idea alone.

Awake does three jobs in one run. The first is the singleton check, an if that returns followed by a redundant else around DontDestroyOnLoad and `mine = this`. Those two lines can simply follow the early return. The second is reading the JSON from PlayerPrefs under strDataKey. The third is building a new basicInfo with sound on, gun 0 in MyGunList, EqipGun 0 and Gold 0. SaveData already sits on its own as the write side of strDataKey, so I give the read side its own small private method next to it. The new-player defaults become a method that builds and returns the basicInfo. Awake then chooses between the two with one conditional on PlayerPrefs.HasKey and still calls SetAnimationStat afterwards. The comment about curGun and curBg being needed before gameMgr.Start stays where it is.

One small difference in the new-player path is worth checking. Today playerData is assigned first and then filled in field by field. Afterwards the object is filled in completely and only then stored in the static. Nothing can run in between inside Awake, so nobody can tell the difference. The defaults themselves (IsSoundOn true, MyGunList [0], EqipGun 0, Gold 0) stay exactly as they are, and so does the JSON format. Saved data written before this change still loads, because the stored format and key do not change.

SetAnimationStat is where most of the repetition lives. It builds seven enum names by hand, concatenating a prefix, an underscore and a number. Two of those calls are the identical `GetAniStat ("idle_" + g)`, one for gun_Ani_Stat and one for bullet_Ani_idle. The two hit states follow the same prefix-underscore-number shape with fixed numbers 0 and 1. I add a GetAniStat overload that takes a prefix and a number and delegates to the existing string version, so the naming rule lives in one place. bullet_Ani_idle then simply copies gun_Ani_Stat. Both are the same enum value parsed from the same string, so it cannot differ. If "idle_" + g fails to parse, the exception is still thrown at the gun_Ani_Stat line, as it is today.

The arithmetic at the end of SetAnimationStat uses three bare numbers. Criminal variants start at 6 × m, bystander variants at 4 × m, and the reload sound is g % 4. The doc comment above the method explains the 6 and 4 in words, but the code does not. I name them as private constants next to strDataKey: criminal variants per map, bystander variants per map, and the number of reload sounds. I keep them private. gameMgr probably draws from monNum to monNum + 6 with its own literal 6, and making it share the constant belongs in that file, not here. The existing doc comment stays accurate as written, because the values do not move.

Here are two concrete inputs to show nothing changes. With five maps and EqipGun 6, today m is 6 % 5 = 1. curGun is gunObjs[6] and curBg is bgObjs[1]. The states are idle_6, atk_6, idle_6, load_6, shot_6, gun_hit_0 and gun_hit_1. shootingSoundNum is 6, reloadSoundNum is 6 % 4 = 2, monNum is 6 and huNum is 4. Afterwards m is still 1 and the overload still produces "idle_6", "atk_6", "load_6", "shot_6", "gun_hit_0" and "gun_hit_1". bullet_Ani_idle still equals idle_6, reloadSoundNum is 6 % 4 = 2, and monNum and huNum are 6 × 1 and 4 × 1. The test that expects "map_1" for gun 6 with five maps keeps passing. With EqipGun 0, both versions give m 0, idle_0 and friends, reload 0, monNum 0 and huNum 0.

SetRandom_00 wraps its whole body in `if (playerData.EqipGun == 0 || isRandomOn)`. Negating that condition gives `EqipGun != 0 && !isRandomOn`, which becomes an early return, and the three working lines lose a level of nesting. I checked the negation carefully. With gun 0 equipped and random off, the guard is false and the body runs, turning random mode on. With random already on and any gun, the guard is false and a new gun is drawn. With a non-zero gun and random off, the method returns without touching isRandomOn, EqipGun or curGun. That last case is one the tests pin down: isRandomOn stays false and curGun stays the same object.

I also considered folding RankingMath's two ternaries into a shared percentage helper, since they have the same shape. The R_ fields' types come from basicInfo, not from this class. A helper would have to commit to a numeric type, and that could silently change whether the division is integral. Leaving it alone is the safer choice in a change that promises identical results.

Nothing public is renamed or removed. Instance, SaveData, Exit, RankingMath, SetAnimationStat and SetRandom_00 keep their signatures. Every public field keeps its name and gets the same value. The new methods and constants are private. Callers such as titleMgr and InappMgr keep calling SaveData and reading playerData. The scene setup assigns gunObjs and bgObjs before SetAnimationStat needs them, as it does now.

The existing tests already cover most of this. A test worth keeping or adding checks all seven animation states and all five numbers for a gun whose index exceeds the map count, as the gun 6 case does. It should also assert that bullet_Ani_idle equals gun_Ani_Stat. It also helps to run SetRandom_00 from three starting points: gun 0 with random off, a non-zero gun with random on, and a non-zero gun with random off. A round trip through SaveData and a fresh Awake should give back the same EqipGun, Gold and MyGunList, which confirms the split-out load still reads what save writes.

After this, each of the four paths says what it does without nested assignments, duplicate parses or unexplained numbers. Adding a gun or a map still means only adding scene objects and enum entries.

@@ -40,14 +40,18 @@
 	public List<GameObject> human_Pool = new List<GameObject>();
 
 	private const string strDataKey = "playerData";
+	// each map has its own block of criminal and bystander variants; guns share the reload sounds
+	private const int criminalVariantsPerMap = 6;
+	private const int bystanderVariantsPerMap = 4;
+	private const int reloadSoundCount = 4;
 	private static Data mine = null;
 
 	//	Singleton
 	public static Data Instance {
 		get {
 			if( mine == null ) {
-				GameObject go = null;
-				if( ( go = mLib.Lib.getRootObj( "_Data" ) ) == null ) {
+				GameObject go = mLib.Lib.getRootObj( "_Data" );
+				if( go == null ) {
 					go = new GameObject( "_Data" );
 					mine = go.AddComponent< Data >();
 				}else {
@@ -62,22 +66,29 @@
 		if( mine != null && mine != this ) {
 			Destroy( gameObject );
 			return;
-		} else {
-			DontDestroyOnLoad( gameObject );
-			mine = this;
 		}
+		DontDestroyOnLoad( gameObject );
+		mine = this;
 
-		if (PlayerPrefs.HasKey (strDataKey)) {
-			playerData = LitJson.JsonMapper.ToObject<basicInfo> (PlayerPrefs.GetString (strDataKey));
-		} else { // a new player: sound on, gun 0 owned and equipped, no gold
-			playerData = new basicInfo ();
-			playerData.IsSoundOn = true;
-			playerData.MyGunList.Add (0);
-			playerData.EqipGun = 0;
-			playerData.Gold = 0;
-		}
+		playerData = PlayerPrefs.HasKey (strDataKey) ? LoadData () : NewPlayerData ();
 		// curGun and curBg must be set before gameMgr.Start reads them.
 		SetAnimationStat ();
+	}
+
+	basicInfo LoadData() {
+		return LitJson.JsonMapper.ToObject<basicInfo> (PlayerPrefs.GetString (strDataKey));
+	}
+
+	/// <summary>
+	/// A new player: sound on, gun 0 owned and equipped, no gold.
+	/// </summary>
+	basicInfo NewPlayerData() {
+		basicInfo data = new basicInfo ();
+		data.IsSoundOn = true;
+		data.MyGunList.Add (0);
+		data.EqipGun = 0;
+		data.Gold = 0;
+		return data;
 	}
 
 	public void SaveData() {
@@ -108,29 +119,35 @@
 		int m = g % bgObjs.Length;
 		curGun = gunObjs [g];
 		curBg = bgObjs [m];
-		gun_Ani_Stat = GetAniStat ("idle_" + g);
-		gun_Atk_Ani_Stat = GetAniStat ("atk_" + g);
-		bullet_Ani_idle = GetAniStat ("idle_" + g);
-		bullet_Ani_load = GetAniStat ("load_" + g);
-		bullet_Ani_shot = GetAniStat ("shot_" + g);
-		nhit_Ani_Stat = GetAniStat ("gun_hit_0");
-		hhit_Ani_Stat = GetAniStat ("gun_hit_1");
+		gun_Ani_Stat = GetAniStat ("idle", g);
+		gun_Atk_Ani_Stat = GetAniStat ("atk", g);
+		bullet_Ani_idle = gun_Ani_Stat;
+		bullet_Ani_load = GetAniStat ("load", g);
+		bullet_Ani_shot = GetAniStat ("shot", g);
+		nhit_Ani_Stat = GetAniStat ("gun_hit", 0);
+		hhit_Ani_Stat = GetAniStat ("gun_hit", 1);
 		shootingSoundNum = g;
-		reloadSoundNum = g % 4;
+		reloadSoundNum = g % reloadSoundCount;
 		criminalDeathSoundNum = 0;
-		monNum = 6 * m;
-		huNum = 4 * m;
+		monNum = criminalVariantsPerMap * m;
+		huNum = bystanderVariantsPerMap * m;
 	}
 
 	/// <summary>
 	/// Gun 0 or random mode: random mode stays on and a random owned gun is equipped for the run.
 	/// </summary>
 	public void SetRandom_00() {
-		if (playerData.EqipGun == 0 || isRandomOn) {
-			isRandomOn = true;
-			playerData.EqipGun = playerData.MyGunList [Random.Range (0, playerData.MyGunList.Count)];
-			SetAnimationStat ();
+		if (playerData.EqipGun != 0 && !isRandomOn) {
+			return;
 		}
+		isRandomOn = true;
+		playerData.EqipGun = playerData.MyGunList [Random.Range (0, playerData.MyGunList.Count)];
+		SetAnimationStat ();
+	}
+
+	// animation states are named prefix_number, e.g. idle_3 or gun_hit_1
+	spineObj.ANIMATIONSTATE GetAniStat(string prefix, int num) {
+		return GetAniStat (prefix + "_" + num);
 	}
 
 	spineObj.ANIMATIONSTATE GetAniStat(string strName) {
